The coin price of pet cream is only worked out when a successful purchase reply arrives, so a shop view has no way to ask for it beforehand without repeating the conversion rate. Let other code get an item's coin price before buying, guaranteed to match what is deducted.

When the buyCream reply succeeds, the handler looks up the shop item from the tag and takes GoodsPrice * 40 coins. That product exists only as an argument to DelCoin. A view that wants to show the cost before the request goes out has to fetch the item itself and repeat the 40. If one of the two figures later changes, the player sees one price and loses another.

I want one place that answers what an item costs in coins, and I want the deduction to use it too. A public method on this service, GetCreamCoinPrice, takes the shop item ID and returns the price, with the rate held in a private named constant beside it. Exposing only the constant would be smaller, but each view would still have to know that GoodsPrice is the field to multiply. The method is static because it needs nothing from the service instance. ServiceManager does hold a UserService, but a view should not need it just to display a number.

The amounts do not change. For an item with GoodsPrice 5, the handler passes 5 * 40 = 200 to DelCoin today. Afterwards the method returns 200 for that ID and the handler passes on the same 200. With GoodsPrice 12 it is 480 both ways. The cream added still comes from the reply's cream value, and the request still carries the same ID as parameter and tag. The handler still parses the tag with int.Parse, so a malformed tag fails there as it does now.

The method does not handle an ID that is missing from the shop data. What PackageFactory returns then still has to be checked, but a view would probably pass IDs from the shop list it already displays. A test should pin that GoodsPrice 5 gives 200, and that a successful reply lowers the coins by exactly what the method returns for the same ID.

@@ -36,6 +36,21 @@
         hashtable.Add(0, obj2Hashtable["0"].ToString());
         // The shop item ID travels as the tag, so the reply handler can look up its price.
         FromServiceManager.getInstance().RequestAction("UserService", "buyCream", hashtable, new ResponeHandle(BuyCreamRespone), obj2Hashtable["0"].ToString());
+    }
+
+    /// <summary>
+    /// 一颗钻石的价格折合的金币数, 买宠物精华时用.
+    /// </summary>
+    private const int CreamCoinsPerDiamond = 40;
+
+    /// <summary>
+    /// 买一份宠物精华要花的金币, 和购买成功后扣掉的数目一样, 商店界面可以在请求之前显示.
+    /// </summary>
+    public static int GetCreamCoinPrice(int itemID)
+    {
+        DiamondShopItemData theData = PackageFactory.GetDiamondShopItemData(itemID);
+        // For example, an item with GoodsPrice 5 costs 200 coins.
+        return theData.GoodsPrice * CreamCoinsPerDiamond;
     }
 
     public void GetLoginPrizeAction(object obj)
@@ -154,10 +169,9 @@
     {
         if (theType == RET_TYPE.SUCESS_GATE_RET)
         {
-            DiamondShopItemData theData = PackageFactory.GetDiamondShopItemData(int.Parse(ItemID));
-            // For example, an item with GoodsPrice 5 costs 200 coins. The amount of cream added
-            // comes from the reply, not from the item.
-            ObjectManager.MyPkgModel.DelCoin(theData.GoodsPrice * 40);
+            // This is the same price that a shop view can show beforehand. The amount of cream
+            // added comes from the reply, not from the item.
+            ObjectManager.MyPkgModel.DelCoin(GetCreamCoinPrice(int.Parse(ItemID)));
             ObjectManager.MyPkgModel.AddCream(Convert.ToInt32(responeHashtable["cream"]));
         }
     }
